The raid wrapper can name the one story that should get a location next, but it cannot say where any story stands. Screens that show raid stories need to know, for one story or for all in static-data order, whether it has not started, waits for a higher level, is due a location, already has one, or is finished, plus the step and location concerned. The current-story choice must agree with those answers. A story with no step left must count as finished, where today it can be offered or cause an exception, and a missing location list must count as empty.

GetCurrentStory already works out nearly everything a story screen wants to know. For each story type it checks that there are steps, that the first one is within reach, that the story is not finished, that the next step is unlocked and that no location stands for that step. Then it throws the findings away: every failed check ends in the same continue, and the caller gets either a story or null.

So a null answer covers very different situations. All stories may be finished, the next step may need a higher level, or a location for it may already be waiting on the map. A screen that wants to tell these apart has to repeat the conditions against static data and user data, and two copies of such rules drift apart easily.

The same loop has a weak spot around GetNextStep. The level check is written as nextStep != null && ..., so the code admits that there may be no next step, but it then carries on. The location check reads nextStep.StepId inside its lambda. If any location belongs to that story, the read fails with a NullReferenceException; if none does, the story is returned as current although there is no step to place a location for.

That can happen because a story counts as finished only when the completed id equals the id of the last step. If static data is shortened after a user has gone further, the ids no longer match. Whether GetNextStep then returns null depends on its own code and is still to be checked, but the existing null test suggests that it can.

I want one private method that classifies a story, with everything else reading its result. BuildStoryProgress returns a small RaidStoryProgress object holding the story type, a RaidStoryState, the step concerned and the location if there is one. GetStoryProgress looks up one story by id, GetStoriesProgress returns all of them in static-data order, and GetCurrentStory returns the first whose state is Ready.

The alternative the code suggests is a handful of boolean queries next to GetCompletedStep, such as one for finished and one for locked. I prefer a single state because the conditions depend on each other's order: asking for the next step makes sense only once the story is known to have steps and not to be finished. With separate booleans each caller would have to know that order, and two of them could be true together.

The states follow the existing checks. Empty is a story without steps, NotStarted one whose first step is out of reach, StepLocked one whose later step is out of reach, LocationPlaced one whose next step has a location, and Finished one with nothing left. I keep the comparison as MaxWonLevel + 1 < StartLevel, so a step with StartLevel 5 stays unlocked for a user whose MaxWonLevel is 4.

One ordering differs on purpose: I test for Finished before NotStarted. If the first step's StartLevel is raised later, a user who has completed the whole story should still see it as finished. GetCurrentStory is unaffected, since both states are passed over. It does mean that GetCompletedStep runs for stories that are out of reach too; it is a dictionary lookup that already has to work for every story within reach.

Take a story with step ids 1, 2 and 3 and start levels 5, 8 and 12, a user with MaxWonLevel 6 and completed step 1. Today 7 < 5 is false, 1 is not 3, and assuming GetNextStep gives step 2, 7 < 8 is true, so the loop moves on; if this is the only story, the caller gets null. With the new classification GetCurrentStory still gives null, but GetStoryProgress gives StepLocked with step 2 as NextStep, so a screen can show the required level 8.

Now let the completed id be 4 in that same story, with GetNextStep returning null. At present the finished test compares 4 with 3 and fails, and the level test is skipped. The result is then either the story itself or an exception, depending on whether one of its locations is in the list. Under the new rules the null step gives Finished, GetCurrentStory moves on to the next story, and nothing dereferences the missing step.

The location list needs care as well. GetCurrentStory returns null when RaidData is null, but it calls Any directly on RaidData.Locations, which throws if only the list is missing. FindStoryLocation goes through the Locations property and treats null as no location. A story that is otherwise due is then Ready, which seems the right reading of a user with no locations yet.

The present check does not look at Closed, so a closed location for the next step still blocks a second one. I keep that, because loosening it would change when new story locations are handed out. The location is exposed on the progress object, so a screen that cares can read Closed itself, and the comment on the finder says that closed ones count.

When RaidData is null the new queries return null, in line with GetCurrentStory, and an unknown story id gives null as well. Callers reach this class as RaidWrapperReadOnly through the read context, so the public additions are available there without touching the context. GetCurrentStory keeps its signature. The objects are snapshots, so a screen has to ask again after data changes. The cost is one small allocation per story examined, and GetCurrentStory still stops at the first match.

Tests should pin each state with one story, including the boundary where MaxWonLevel + 1 equals StartLevel. They should also cover a completed id with no next step, both with and without a location of that story, a null location list, and a closed location on the next step. One more test should set up several stories and check that GetCurrentStory returns the first one that GetStoriesProgress marks as Ready.

@@ -3,7 +3,8 @@
  * with RaidData being null by returning null, zero or false. The two events are raised by
  * UserRaidData.Update and RaidLocation.Update through the edit context. The derived checks combine
  * user data with static data. IsLocationsLimitExceeded applies the daily cap and the novice
- * allowance, and GetCurrentStory picks the story whose next step should get a location.
+ * allowance. GetStoryProgress and GetStoriesProgress tell where the raid stories stand, and
+ * GetCurrentStory picks the first story whose next step should get a location.
  */
 using System.Linq;
 using Assets.Model.Base.Common.Events;
@@ -15,6 +16,46 @@
 
 namespace Assets.Model.Base.Gameplay.Raids
 {
+    /// <summary>
+    /// Where a raid story stands for the user. Only a Ready story is due a new location.
+    /// </summary>
+    public enum RaidStoryState
+    {
+        // The static data has no steps for the story.
+        Empty,
+        // The first step needs a higher level.
+        NotStarted,
+        // The story is under way, but its next step needs a higher level.
+        StepLocked,
+        // The next step is unlocked and has no location yet.
+        Ready,
+        // The next step already has a location.
+        LocationPlaced,
+        // No step is left.
+        Finished
+    }
+
+    /// <summary>
+    /// Snapshot of one story's progress. NextStep is null for Empty and Finished, and is the first
+    /// step for NotStarted. Location is set only for LocationPlaced.
+    /// </summary>
+    public class RaidStoryProgress
+    {
+        public readonly RaidLocationStoryType StoryType;
+        public readonly RaidStoryState State;
+        public readonly RaidLocationStoryTypeStep NextStep;
+        public readonly RaidLocation Location;
+
+        public RaidStoryProgress(RaidLocationStoryType storyType, RaidStoryState state,
+            RaidLocationStoryTypeStep nextStep = null, RaidLocation location = null)
+        {
+            StoryType = storyType;
+            State = state;
+            NextStep = nextStep;
+            Location = location;
+        }
+    }
+
     public abstract class RaidWrapperReadOnly
     {
         protected UserGameData GameData;
@@ -108,6 +149,17 @@
         }
 
         /// <summary>
+        /// Finds the location of one story step; closed locations count too. Null when there is none.
+        /// </summary>
+        private RaidLocation FindStoryLocation(RaidLocationStoryType storyType, RaidLocationStoryTypeStep step)
+        {
+            if (Locations == null)
+                return null;
+
+            return Locations.FirstOrDefault(l => l.StoryInfo != null && l.StoryInfo.StoryId == storyType.StoryId && l.StoryInfo.StepId == step.StepId);
+        }
+
+        /// <summary>
         /// Returns null rather than an empty sequence when there are no locations, and callers must
         /// check for it. The result is lazy, so the feature flag is read when the query is built
         /// and not while enumerating.
@@ -139,39 +191,80 @@
         }
 
         /// <summary>
+        /// Null when the raid data is missing or the static data has no story with this id.
+        /// </summary>
+        public RaidStoryProgress GetStoryProgress(int storyId)
+        {
+            if (GameData.RaidData == null)
+                return null;
+
+            foreach (RaidLocationStoryType storyType in StaticData.Current.RaidLocationStoryTypes)
+            {
+                if (storyType.StoryId == storyId)
+                    return BuildStoryProgress(storyType);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Progress of every story in static-data order; null when the raid data is missing.
+        /// </summary>
+        public System.Collections.Generic.List<RaidStoryProgress> GetStoriesProgress()
+        {
+            if (GameData.RaidData == null)
+                return null;
+
+            var result = new System.Collections.Generic.List<RaidStoryProgress>();
+            foreach (RaidLocationStoryType storyType in StaticData.Current.RaidLocationStoryTypes)
+                result.Add(BuildStoryProgress(storyType));
+
+            return result;
+        }
+
+        private RaidStoryProgress BuildStoryProgress(RaidLocationStoryType storyType)
+        {
+            System.Collections.Generic.List<RaidLocationStoryTypeStep> steps = storyType.Steps;
+            if (steps.Count == 0)
+                return new RaidStoryProgress(storyType, RaidStoryState.Empty);
+
+            // Tested before the levels, so a completed story stays finished if its levels are raised.
+            int lastStepId = GetCompletedStep(storyType.StoryId);
+            if (lastStepId == steps.Last().StepId)
+                return new RaidStoryProgress(storyType, RaidStoryState.Finished);
+
+            if (MaxWonLevel + 1 < steps[0].StartLevel)
+                return new RaidStoryProgress(storyType, RaidStoryState.NotStarted, steps[0]);
+
+            // The completed id may differ from the last step's id and still have nothing after it.
+            RaidLocationStoryTypeStep nextStep = storyType.GetNextStep(lastStepId);
+            if (nextStep == null)
+                return new RaidStoryProgress(storyType, RaidStoryState.Finished);
+
+            if (MaxWonLevel + 1 < nextStep.StartLevel)
+                return new RaidStoryProgress(storyType, RaidStoryState.StepLocked, nextStep);
+
+            // Each step gets one location at a time.
+            RaidLocation location = FindStoryLocation(storyType, nextStep);
+            RaidStoryState state = location != null ? RaidStoryState.LocationPlaced : RaidStoryState.Ready;
+            return new RaidStoryProgress(storyType, state, nextStep, location);
+        }
+
+        /// <summary>
         /// Returns the first story, in static-data order, that has started, is unfinished, has its
         /// next step unlocked and has no location yet for that step. Example: MaxWonLevel 4 and the
-        /// next step's StartLevel 5 gives 4 + 1 &lt; 5 as false, so the step is unlocked.
+        /// next step's StartLevel 5 gives 4 + 1 &lt; 5 as false, so the step is unlocked. A story
+        /// with no step left is never returned.
         /// </summary>
         public RaidLocationStoryType GetCurrentStory()
         {
             if (GameData.RaidData == null)
                 return null;
-
-            int maxWonLevel = GameData.RaidData.MaxWonLevel;
 
             foreach (RaidLocationStoryType storyType in StaticData.Current.RaidLocationStoryTypes)
             {
-                System.Collections.Generic.List<RaidLocationStoryTypeStep> steps = storyType.Steps;
-
-                if (steps.Count == 0 || maxWonLevel + 1 < steps[0].StartLevel)
-                    continue;
-
-                int lastStepId = GetCompletedStep(storyType.StoryId);
-                // A story counts as finished only when the completed id equals the last step's id.
-                if (lastStepId == steps.Last().StepId)
-                    continue;
-
-                RaidLocationStoryTypeStep nextStep = storyType.GetNextStep(lastStepId);
-                if (nextStep != null && maxWonLevel + 1 < nextStep.StartLevel)
-                    continue;
-
-                // This skips a story whose next step already has a location, so each step gets one
-                // location at a time.
-                if (GameData.RaidData.Locations.Any(l => l.StoryInfo != null && l.StoryInfo.StoryId == storyType.StoryId && l.StoryInfo.StepId == nextStep.StepId))
-                    continue;
-
-                return storyType;
+                if (BuildStoryProgress(storyType).State == RaidStoryState.Ready)
+                    return storyType;
             }
 
             return null;
